Storing the detail of a remito interno means saving it line by line. Nothing notices a line the user dropped, so it stays active unless the caller works out the difference and deletes it. Saving an untouched line still rewrites all its columns and gives it a new modification stamp, so the stamps say little about what really changed.

Let a caller hand over the full detail of one remito and have the stored lines match it, all or nothing, keeping creation data and leaving unchanged lines alone. Also allow deactivating a whole detail at once. Existing single-line operations must behave as today.

The write operations here work on one detail line at a time. Save chooses between Modify and Create after an Exists check, and Delete marks a row inactive and stamps the Baja fields. The overloads that take a context only stage their work, so a caller can group several under one SaveChanges. That is enough to build a whole-detail save, but the building is left to each caller.

The hard part of that building is the dropped line. If a remito has lines A and B stored and the user keeps only A, saving A says nothing about B. B stays active until somebody compares the stored detail with the new one and calls Delete. The remito logic already loads the detail through ListAll with its own context and the header Guid, so the raw material for the comparison is at hand, but the rule for reconciling belongs next to the rows it governs.

The second weakness sits in Modify. It stamps GuidUsuarioModif and FechaModif and then sets the entry state to Modified, which writes every mapped column. Its own comment warns that FechaAlta, GuidUsuarioAlta and Activo must be passed in full or the stored values are lost. For a single deliberate update that is tolerable. For a loop over a whole detail it means that every line is restamped, changed or not.

I therefore want an operation that takes the header Guid, the full list of RemitosInternosDetalleEnt and the user. I call it SaveAll and give it the same pair of overloads as the rest: one that opens its own context and runs SaveChanges once, and one that only stages. With one SaveChanges, Entity Framework wraps the inserts, updates and deactivations in one transaction, so a failure leaves the stored detail as it was.

Inside, it loads all rows of the header, inactive ones included, and matches by Guid. A line with no match is converted, tied to the header passed in and handed to Create. A line with a match is applied to the tracked row that was just loaded. Any row that is still active and has no active counterpart in the list goes through the existing Delete, so the soft-delete rule stays in one place.

The obvious alternative is to loop over Save. I reject it because each call costs an Exists query and ends in Modify, which brings back the full overwrite and the needless stamps. It also attaches a freshly converted object while the loaded row with the same key is already tracked, and Entity Framework refuses two instances with one key. The catch around Attach would swallow that, and the later Entry call would then fail. Working on the tracked row avoids all of this.

For matched lines I copy only what describes the line: item, quantities, dates, batch, cost, location and remarks. Then I look at the entry state. Entity Framework compares the values with those it loaded, so if nothing differs the state is Unchanged and the method returns without stamping. That saves me a hand-written comparison of nine fields that somebody would have to keep in step. The copy comes out of Convert as CopyLinea, so that conversion and update share one field list, and Convert still fills the same fields.

Take a detail with A at Cantidad 5 and B at Cantidad 3, both active. The user sets A to 7, removes B and adds C with an empty Guid. With Save called for A and C, A becomes 7 and C is inserted, but B remains active. With SaveAll, A becomes 7 with a new modification stamp, C is inserted under the header, and B gets Activo false with its Baja fields filled. The result holds two Guids, those of A and C, in the order passed.

Now take the same two stored lines passed back untouched. Through Modify, both are marked Modified and both receive a new FechaModif. Through SaveAll, both entries stay Unchanged, no row is stamped and SaveChanges has nothing to send for them. If an Ent for A arrives with FechaAlta unset and Cantidad 7, Modify would write the unset value over the stored date, whereas SaveAll never touches that column of the tracked row.

The Activo flag on a passed line needs a clear meaning, because a caller may hand back a list that includes inactive lines. For a stored line, false means that it is not part of the active detail: an active row is deactivated and an inactive one is left as it is, and other values on that line are ignored. True on an inactive row makes it active again. I leave its Baja fields alone then, as a trace of the last deactivation. For a line that is not stored the flag is ignored, since Create forces it to true and a new Ent probably has it unset.

Repeated Guids deserve an error. Two lines with the same stored Guid would quietly overwrite each other, and the user would lose one without a hint. I throw an ArgumentException before anything is loaded or staged; empty Guids are exempt, as they all stand for new lines. A Guid that belongs to another header is not found under this one, so it is tried as an insert and should fail on the key at SaveChanges, which I prefer to silently moving a line between remitos. A null list also throws rather than counting as empty, because an empty list deactivates everything.

Deactivating everything is a legitimate request in itself, and passing an empty list is an obscure way to ask for it. DeleteAll does it by name, for active rows only. Calling Delete on a row that is already inactive would replace its original FechaBaja and GuidUsuarioBaja, so the filter on Activo matters.

The user and server-time stamp is written out in both Modify and Delete, and the new update path would be a third copy. I move it into StampModif and let all three use it; the single-line operations assign the same values as before. Each changed line still asks the server for the time, so the stamps within one save may differ slightly, just as they do when single calls are grouped. One limit is worth a comment: rows staged in the supplied context but not yet saved are missed, because the load goes to the database.

Tests should pin down the mixed case with A, B and C, the untouched detail whose FechaModif stays put, and an Ent without FechaAlta whose stored date survives. They should also cover the inactive flag in both directions, the repeated Guid that leaves the context clean, and an empty list. For DeleteAll, an already inactive line must keep its old Baja stamp. A date that loses its milliseconds on the way through a screen counts as a change, which is correct but worth knowing when writing them.

@@ -5,7 +5,9 @@
  * overloads call SaveChanges themselves. The context-taking write overloads only stage changes, so
  * a caller can group several of them under one SaveChanges. Save chooses between Modify and Create
  * by first checking Exists. Delete never removes a row; it marks it inactive and stamps the Baja
- * fields.
+ * fields. SaveAll and DeleteAll work on the whole detail of one header instead of a single row:
+ * SaveAll makes the stored rows match the list it receives, and DeleteAll marks every active row
+ * inactive. Both follow the same rule about who calls SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +182,8 @@
         /// Marking the entry Modified makes Entity Framework write every mapped column from this
         /// object, not only the changed ones. The caller must therefore pass the full row,
         /// including FechaAlta, GuidUsuarioAlta and Activo; any of these left unset would overwrite
-        /// the stored value.
+        /// the stored value. SaveAll does not come through here: it updates the row it has loaded,
+        /// so the Alta fields keep their stored values there.
         /// </summary>
         public static Guid Modify(MarketEntities db, Remitos_Internos_Detalle RemitosInternosDetalle, Guid GuidUsuario)
         {
@@ -190,13 +193,20 @@
             }
             catch { }
 
-            RemitosInternosDetalle.GuidUsuarioModif = GuidUsuario;
-            // The modification time comes from the database server rather than the local clock,
-            // the same as in Create and Delete.
-            RemitosInternosDetalle.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            StampModif(db, RemitosInternosDetalle, GuidUsuario);
 
             db.Entry(RemitosInternosDetalle).State = System.Data.Entity.EntityState.Modified;
             return RemitosInternosDetalle.Guid;
+        }
+
+        /// <summary>
+        /// The modification time comes from the database server rather than the local clock, the
+        /// same as the creation time in Create.
+        /// </summary>
+        private static void StampModif(MarketEntities db, Remitos_Internos_Detalle o, Guid GuidUsuario)
+        {
+            o.GuidUsuarioModif = GuidUsuario;
+            o.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
         }
 
         public static Guid Save(Remitos_Internos_Detalle RemitosInternosDetalle, Guid GuidUsuario)
@@ -237,7 +247,8 @@
         /// <summary>
         /// The Ent is converted first, so Descripcion and GuidDepositoDestino, which ListAllEnt
         /// fills from joined tables, are not saved. The returned Guid belongs to the converted
-        /// copy, because Create assigns any new Guid there and not to the passed Ent.
+        /// copy, because Create assigns any new Guid there and not to the passed Ent. Only this
+        /// line is touched; to store a full detail, dropped lines included, use SaveAll.
         /// </summary>
         public static Guid Save(MarketEntities db, RemitosInternosDetalleEnt RemitosInternosDetalle, Guid GuidUsuario)
         {
@@ -249,6 +260,81 @@
                 return Create(db, o, GuidUsuario);
         }
 
+        /// <summary>
+        /// Stores the full detail of one header under a single SaveChanges, so either every
+        /// insert, update and deactivation is kept or none is.
+        /// </summary>
+        public static List<Guid> SaveAll(Guid GuidRemitoInterno, List<RemitosInternosDetalleEnt> Detalle, Guid GuidUsuario)
+        {
+            List<Guid> l;
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                l = SaveAll(db, GuidRemitoInterno, Detalle, GuidUsuario);
+                db.SaveChanges();
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Makes the stored detail of the header match Detalle. Lines whose Guid is not stored
+        /// under this header are created, stored lines are updated only where a value differs, and
+        /// active rows that are missing from Detalle, or come in it with Activo false, are soft
+        /// deleted. An empty list therefore deactivates the whole detail. Activo is ignored on new
+        /// lines, because Create forces it to true.
+        /// Returns one Guid per line of Detalle, in the same order. Rows staged in this context
+        /// but not yet saved are not seen, because the stored detail is read from the database.
+        /// </summary>
+        public static List<Guid> SaveAll(MarketEntities db, Guid GuidRemitoInterno, List<RemitosInternosDetalleEnt> Detalle, Guid GuidUsuario)
+        {
+            // Two lines with the same Guid would overwrite each other and one would be lost.
+            // Empty Guids are all new lines and may repeat.
+            if (Detalle.Where(d => d.Guid != Guid.Empty).GroupBy(d => d.Guid).Any(g => g.Count() > 1))
+                throw new ArgumentException("Hay lineas repetidas en el detalle.", "Detalle");
+
+            List<Remitos_Internos_Detalle> lstActual = ListAll(db, GuidRemitoInterno);
+            List<Guid> lstGuid = new List<Guid>();
+
+            foreach (RemitosInternosDetalleEnt item in Detalle)
+            {
+                Remitos_Internos_Detalle o = lstActual.FirstOrDefault(p => p.Guid == item.Guid);
+
+                if (o == null)
+                {
+                    o = Convert(item);
+                    o.GuidRemitoInterno = GuidRemitoInterno;
+                    Create(db, o, GuidUsuario);
+                }
+                else if (item.Activo)
+                    ModifyLinea(db, o, item, GuidUsuario);
+
+                lstGuid.Add(o.Guid);
+            }
+
+            // Rows that are already inactive are left out, so their Baja stamps are not replaced.
+            foreach (Remitos_Internos_Detalle o in lstActual.Where(p => p.Activo
+                                                        && !Detalle.Any(d => d.Guid == p.Guid && d.Activo)))
+                Delete(db, o, GuidUsuario);
+
+            return lstGuid;
+        }
+
+        /// <summary>
+        /// Applies a line to the tracked row o. Entity Framework compares the values with the ones
+        /// it loaded, so a line without differences stays Unchanged and gets no new stamp. An
+        /// inactive row becomes active again and keeps the Baja fields of its last deactivation.
+        /// </summary>
+        private static void ModifyLinea(MarketEntities db, Remitos_Internos_Detalle o, RemitosInternosDetalleEnt item, Guid GuidUsuario)
+        {
+            CopyLinea(item, o);
+            o.Activo = true;
+
+            if (db.Entry(o).State == System.Data.Entity.EntityState.Unchanged)
+                return;
+
+            StampModif(db, o, GuidUsuario);
+        }
+
         public static void Delete(System.Guid Guid, System.Guid GuidUsuario)
         {
             using (var db = new MarketEntities())
@@ -265,6 +351,16 @@
             {
                 db.Database.CommandTimeout = 1800;
                 Delete(db, Remitos_Internos_Detalle, GuidUsuario);
+                db.SaveChanges();
+            }
+        }
+
+        public static void DeleteAll(System.Guid GuidRemitoInterno, System.Guid GuidUsuario)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                DeleteAll(db, GuidRemitoInterno, GuidUsuario);
                 db.SaveChanges();
             }
         }
@@ -276,6 +372,16 @@
         public static void Delete(MarketEntities db, System.Guid Guid, System.Guid GuidUsuario)
         {
             Delete(db, Find(db, Guid), GuidUsuario);
+        }
+
+        /// <summary>
+        /// Soft deletes the active rows of the header. Rows that are already inactive are skipped,
+        /// so they keep the user and date of their own Baja.
+        /// </summary>
+        public static void DeleteAll(MarketEntities db, System.Guid GuidRemitoInterno, System.Guid GuidUsuario)
+        {
+            foreach (Remitos_Internos_Detalle o in ListAll(db, GuidRemitoInterno).Where(p => p.Activo))
+                Delete(db, o, GuidUsuario);
         }
 
         /// <summary>
@@ -286,8 +392,7 @@
         public static void Delete(MarketEntities db, Remitos_Internos_Detalle Remitos_Internos_Detalle, System.Guid GuidUsuario)
         {
             Remitos_Internos_Detalle.Activo = false;
-            Remitos_Internos_Detalle.GuidUsuarioModif = GuidUsuario;
-            Remitos_Internos_Detalle.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            StampModif(db, Remitos_Internos_Detalle, GuidUsuario);
             Remitos_Internos_Detalle.GuidUsuarioBaja = GuidUsuario;
             Remitos_Internos_Detalle.FechaBaja = Remitos_Internos_Detalle.FechaModif;
             db.Entry(Remitos_Internos_Detalle).State = System.Data.Entity.EntityState.Modified;
@@ -300,6 +405,45 @@
         public static Remitos_Internos_Detalle Convert(RemitosInternosDetalleEnt item)
         {
             Remitos_Internos_Detalle o = new Remitos_Internos_Detalle();
+
+            o.Guid = item.Guid;
+            o.GuidRemitoInterno = item.GuidRemitoInterno;
+            o.Activo = item.Activo;
+            CopyLinea(item, o);
+            o.FechaAlta = item.FechaAlta;
+            o.GuidUsuarioAlta = item.GuidUsuarioAlta;
+            o.FechaBaja = item.FechaBaja;
+            o.GuidUsuarioBaja = item.GuidUsuarioBaja;
+            o.FechaModif = item.FechaModif;
+            o.GuidUsuarioModif = item.GuidUsuarioModif;
+            return o;
+        }
+
+        /// <summary>
+        /// Copies only the fields that describe the line itself. The key, the header, Activo and
+        /// the Alta, Baja and Modif stamps are left to the caller, so SaveAll can apply a line to a
+        /// stored row without losing them.
+        /// </summary>
+        private static void CopyLinea(RemitosInternosDetalleEnt item, Remitos_Internos_Detalle o)
+        {
+            o.GuidItem = item.GuidItem;
+            o.Cantidad = item.Cantidad;
+            o.FechaEnvio = item.FechaEnvio;
+            o.NumeroPartida = item.NumeroPartida;
+            o.PrecioCosto = item.PrecioCosto;
+            o.Ubicacion = item.Ubicacion;
+            o.Observaciones = item.Observaciones;
+            o.CantidadRecibida = item.CantidadRecibida;
+            o.FechaVtoPartida = item.FechaVtoPartida;
+        }
+
+        /// <summary>
+        /// Reverse copy for a single row. Descripcion and GuidDepositoDestino are not set here;
+        /// only ListAllEnt fills them from the joins.
+        /// </summary>
+        public static RemitosInternosDetalleEnt Convert(Remitos_Internos_Detalle item)
+        {
+            RemitosInternosDetalleEnt o = new RemitosInternosDetalleEnt();
 
             o.Guid = item.Guid;
             o.GuidItem = item.GuidItem;
@@ -321,34 +465,5 @@
             o.GuidUsuarioModif = item.GuidUsuarioModif;
             return o;
         }
-
-        /// <summary>
-        /// Reverse copy for a single row. Descripcion and GuidDepositoDestino are not set here;
-        /// only ListAllEnt fills them from the joins.
-        /// </summary>
-        public static RemitosInternosDetalleEnt Convert(Remitos_Internos_Detalle item)
-        {
-            RemitosInternosDetalleEnt o = new RemitosInternosDetalleEnt();
-
-            o.Guid = item.Guid;
-            o.GuidItem = item.GuidItem;
-            o.GuidRemitoInterno = item.GuidRemitoInterno;
-            o.Activo = item.Activo;
-            o.Cantidad = item.Cantidad;
-            o.FechaEnvio = item.FechaEnvio;
-            o.NumeroPartida = item.NumeroPartida;
-            o.PrecioCosto = item.PrecioCosto;
-            o.Ubicacion = item.Ubicacion;
-            o.Observaciones = item.Observaciones;
-            o.CantidadRecibida = item.CantidadRecibida;
-            o.FechaVtoPartida = item.FechaVtoPartida;
-            o.FechaAlta = item.FechaAlta;
-            o.GuidUsuarioAlta = item.GuidUsuarioAlta;
-            o.FechaBaja = item.FechaBaja;
-            o.GuidUsuarioBaja = item.GuidUsuarioBaja;
-            o.FechaModif = item.FechaModif;
-            o.GuidUsuarioModif = item.GuidUsuarioModif;
-            return o;
-        }
     }
 }
